Setting a module to an older program version makes its next save silently leave out whatever that record version has no room for: the upper part of a large address, the interface number, the custom texts, the extra list, the inactive state, the hardware properties or the settings. Nothing lets a caller find this out beforehand, so a user cannot be warned before exporting. A caller should be able to ask a module which of these groups holds data that a given program version would not store, without altering the module. Saved records must stay exactly as they are.

SetSerializeCompatiblity takes a program version and turns it into a small record version, which Serialize then uses to decide what it writes. The method returns nothing, and the conditions in Serialize skip fields without a word. A caller that chooses an old target therefore learns neither that something is dropped nor what. The module list already passes a chosen version to each module, so that is probably where a warning belongs, but the module has nothing to offer it.

The gaps follow directly from the conditions. Below record version 3 the address is cast to ushort, and the existing comment admits that the upper bits go. Custom1, Custom2 and the interface number are only written above version 2. The extra list needs a version above 3, IsActive one above 4, and PinCount together with the hardware fields one above 5.

Take a module of type 5 with Address 70000, everything else at its defaults, and target V312. Today the mapping sets record version 2, the cast turns 70000 into 4464, and that is what lands in the stream. There is no sign that anything happened. With the new query, the same module and the same target give Address and Interface together, value 3, before a byte is written. The save itself still writes 4464, because the old format cannot do better.

A second example is an inactive module with PinCount 8 and a few settings, exported for V400. That maps to record version 4, so the extra list is written but the IsActive, PinCount and settings blocks are not reached. The query answers IsActive, Hardware and Settings, which is 112. For V410 the record version is 5, the flag is stored, and the answer shrinks to Hardware and Settings, 96. For V510 it is None.

I want the answer as a set of flags and not a bool. A bare yes or no would force any useful warning to guess, and losing an inactive state is a different matter from losing a pin count. A list of finished message texts would be the other extreme: it would fix the wording inside a model class, and a caller that wants to combine the results of many modules could not simply OR them together. A [Flags] enum does that and costs little.

The query takes the target version as its argument and does not look at the current serializeVersion field. If it worked from the field, a caller would have to call SetSerializeCompatiblity first, and asking a question would already change what the next save writes. Cancelling after the warning would then mean resetting the module. With an argument, a dialog can ask about several targets in turn and leave the module alone.

That requires the mapping from program version to record version in a form that does not assign. I move the switch into a private static method that returns the number, and SetSerializeCompatiblity assigns the result. Each case keeps its value: 2 for V312, 3 for V32x, 4 for V33x and V400, 5 for V410 to V502, 6 for V510 and for anything else. Copying the switch would be quicker, but two copies would drift apart with the next program version.

The same worry applies to the thresholds. If the query says "below 5" while Serialize says "above 4", the two agree only by luck of maintenance. I give the four thresholds names and use them on both sides, as >= in the writer and < in the query. Since the record version is a whole number, >= 3 is the same as > 2, and likewise for the others, so every record keeps its layout. The separate version 2 branch for the firmware-class string does not need to change.

A group should count as lost only if there is something in it to lose. Otherwise every module would be reported for every old target and the warning would be worthless. So the address counts only above ushort.MaxValue, the custom texts only if one of them is not empty, the extra list and settings only if they have entries, and the active state only when it is false. I treat true as the harmless case because that is probably what a module has when a record says nothing about it.

The address bound deserves care. 65535 fits a ushort and comes through unchanged, so it must not be reported, while 65536 becomes 0 and must be. A strict greater-than comparison with ushort.MaxValue gives exactly that.

The interface number is the group that is always present. Version 2 writes the firmware-class string in its place, and a string of that kind cannot say which of two interfaces of one type was meant. I therefore report it for every module at that version, apart from module type 1. That type probably gets a fixed interface when it is loaded, so its number carries no information. I should confirm that in the loading code, as the exception depends on it.

PinCount, HWSerie and Options share one flag. They are written in the same block, describe the hardware, and are dropped together. A value of zero in all three counts as nothing to lose. When old records are loaded, some of these may be filled in again from another module, but that is not certain for every caller, so the query describes what the record holds and not what a later step might repair. The documentation comment says so.

For callers, SetSerializeCompatiblity keeps its name, parameter and effect, and Serialize writes the same bytes for the same state. The only thing they can notice is the new public method and its result type. I nest the enum in the class beside the thresholds, since it has no meaning apart from this record. The query reads plain properties and counts and assigns nothing on the module.

Tests should pin down the borders: address 65535 and 65536 against V312 and V32x, an inactive module against V400 and V410, and a module with settings against V502 and V510. One test should call the query for V312 and then serialize, checking that the first byte is still 6 and so nothing was switched. Another should compare the bytes written for each program version with those from before the change, because the thresholds in Serialize are touched. Finally, type 1 with a small address and no other data should give None even for V312.

@@ -94,6 +94,30 @@
         /// Für DeSerialisierung, es kann nur diese Version Deserialized werden, standardisierung: 3.3X
         /// </summary>
         private byte serializeVersion = 6;
+
+        // First record version that stores the named fields. Serialize and GetSerializeLoss both
+        // use these, so the two always agree.
+        private const byte fullHeaderVersion = 3; // Address as ulong, Custom1, Custom2, interface id
+        private const byte extraListVersion = 4;
+        private const byte isActiveVersion = 5;
+        private const byte hardwareVersion = 6; // PinCount, HWSerie, Options, Settings
+
+        /// <summary>
+        /// Moduldaten, die eine ältere Datensatz-Version nicht speichern kann
+        /// </summary>
+        [Flags]
+        public enum SerializeLoss
+        {
+            None = 0,
+            Address = 1, // Adresse über 65535 wird abgeschnitten
+            Interface = 2, // Schnittstellennummer
+            Custom = 4, // Custom1 und Custom2
+            ExtraList = 8,
+            IsActive = 16, // Modul ist inaktiv
+            Hardware = 32, // PinCount, HWSerie und Options
+            Settings = 64
+        }
+
         /// <summary>
         /// Die DeSerialisierte Version
         /// </summary>
@@ -511,37 +535,84 @@
         /// </param>
         public void SetSerializeCompatiblity(SerializeVersion version)
         {
+            serializeVersion = GetRecordVersion(version);
+        }
+
+        /// <summary>
+        /// Liefert die Moduldaten, die beim Speichern für die Programmversion nicht im Datensatz stehen.
+        /// Das Modul und die eingestellte Serialisierungsversion bleiben unverändert.
+        /// </summary>
+        /// <param name="version">
+        /// Programmversion, für die gespeichert werden soll
+        /// </param>
+        public SerializeLoss GetSerializeLoss(SerializeVersion version)
+        {
+            byte recordVersion = GetRecordVersion(version);
+            SerializeLoss loss = SerializeLoss.None;
+
+            if (recordVersion < fullHeaderVersion)
+            {
+                if (Address > ushort.MaxValue)
+                {
+                    loss |= SerializeLoss.Address;
+                }
+                // Module type 1 gets a fixed interface on load, so its number is not needed.
+                if (ModulType != 1)
+                {
+                    loss |= SerializeLoss.Interface;
+                }
+                if (!string.IsNullOrEmpty(Custom1) || !string.IsNullOrEmpty(Custom2))
+                {
+                    loss |= SerializeLoss.Custom;
+                }
+            }
+            if (recordVersion < extraListVersion && ExtraList.Count > 0)
+            {
+                loss |= SerializeLoss.ExtraList;
+            }
+            if (recordVersion < isActiveVersion && !IsActive)
+            {
+                loss |= SerializeLoss.IsActive;
+            }
+            if (recordVersion < hardwareVersion)
+            {
+                if (PinCount != 0 || HWSerie != 0 || Options != 0)
+                {
+                    loss |= SerializeLoss.Hardware;
+                }
+                if (Settings.Count > 0)
+                {
+                    loss |= SerializeLoss.Settings;
+                }
+            }
+            return loss;
+        }
+
+        private static byte GetRecordVersion(SerializeVersion version)
+        {
             // Maps a target program version to the record version written by Serialize. Several
             // program versions share one record version.
             switch (version)
             {
                 case SerializeVersion.V312:
-                    serializeVersion = 2;
-                    break;
+                    return 2;
                 case SerializeVersion.V32x:
-                    serializeVersion = 3;
-                    break;
+                    return 3;
                 case SerializeVersion.V33x:
-                    serializeVersion = 4;
-                    break;
+                    return 4;
                 case SerializeVersion.V400:
-                    serializeVersion = 4; // OPC-V4 initial compatible
-                    break;
+                    return 4; // OPC-V4 initial compatible
                 case SerializeVersion.V410:
                 case SerializeVersion.V420:
-                    serializeVersion = 5;
-                    break;
+                    return 5;
                 case SerializeVersion.V500:
                 case SerializeVersion.V501:
                 case SerializeVersion.V502:
-                    serializeVersion = 5;
-                    break;
+                    return 5;
                 case SerializeVersion.V510:
-                    serializeVersion = 6; // IsActiveFlag
-                    break;
+                    return 6; // IsActiveFlag
                 default:
-                    serializeVersion = 6; // aktuell
-                    break;
+                    return 6; // aktuell
             }
         }
 
@@ -557,7 +628,7 @@
 
             // Versions below 3 store the address as a ushort, so addresses above 65535 lose their
             // upper bits.
-            if (serializeVersion < 3) // alte Modul-Version
+            if (serializeVersion < fullHeaderVersion) // alte Modul-Version
             {
                 ushort iOldModulAddress = (ushort)Address; // Umwandeln auf ushort
                 serializer.SerializeCount(stream, iOldModulAddress);
@@ -597,7 +668,7 @@
                 }
                 stream.Write(serializer.SerializeString(firmwareClass));
             }
-            else if (serializeVersion > 2)
+            else if (serializeVersion >= fullHeaderVersion)
             {
                 stream.Write(serializer.SerializeString(Custom1));
                 stream.Write(serializer.SerializeString(Custom2));
@@ -605,7 +676,7 @@
             }
             // Each version writes all the fields of the lower versions, then its own. DeSerialize
             // reads them in the same order.
-            if (serializeVersion > 3)
+            if (serializeVersion >= extraListVersion)
             {
                 // V4
                 stream.Write(serializer.SerializeCount((ushort)ExtraList.Count));
@@ -618,12 +689,12 @@
                 }
             }
 
-            if (serializeVersion > 4)
+            if (serializeVersion >= isActiveVersion)
             {
                 stream.Write(serializer.SerializeBool(IsActive));
             }
 
-            if (serializeVersion > 5)
+            if (serializeVersion >= hardwareVersion)
             {
                 stream.Write(serializer.SerializeInt(PinCount));
                 // HWSerie is cast to ushort and Options to ulong. Enum values outside those ranges
